Running the 1070 client migration on a database that already has AMALOMitarbeiterLohnjahr always drops that table, so its pay-year rows are lost. Callers should be able to ask for an existing table to be left alone, while a missing table is still created. Default behaviour must stay as it is.

The step asks the repository whether the table for AMAMOLOMitarbeiterLohnjahr exists, and the answer has one effect: if lTableExist is true, DropTable is queued for AMALOMitarbeiterLohnjahr. The class summary describes the job as deleting and creating the table, because it had problems being integrated into the database. That suits a broken table, but on a database where the table is sound and already filled, the rows go with it. The caller has no way to say which of the two cases applies.

I want this to be a choice on the migration object that is off by default. The program creates this class with its parameterless constructor, so a settable bool property keeps that line compiling and gives it today's result. Keeping every existing table automatically would be simpler, but it would defeat the repair the summary describes. Copying the rows out and back would rely on the old columns being compatible, which is doubtful for a table known to cause trouble.

With lTableExist true and the option unset, the drop is queued now and will still be queued. With lTableExist true and the option set, the method returns before DropTable and before anything after it, so the table and its rows stay. Skipping only the drop would not be enough, because the creation that follows would then probably fail on a table that already exists. With lTableExist false, the new condition is false whatever the option says, so the step carries on past the drop just as it does today.

One limit belongs in a comment: only existence is checked, so a kept table with wrong columns stays wrong. Whoever sets the option takes that on. Tests should pin down three cases: an existing table with a row and the option set keeps the row, the same table with the default ends up empty, and a database without the table gets one even when the option is set.

@@ -12,6 +12,11 @@
     /// - Tabelle AMALOMitarbeiterLohnjahr löschen und erstellen. Enthält Probleme bei der Integration in Datenbank</summary>
     internal class AOMandantContextUpdate_1070 : Migration
     {
+        /// <summary>Steuert, was mit einer bereits vorhandenen Tabelle AMALOMitarbeiterLohnjahr geschieht:
+        /// - false (Standard): Tabelle löschen und neu erstellen, vorhandene Zeilen gehen verloren
+        /// - true: Tabelle unverändert behalten. Fehlt die Tabelle, wird sie trotzdem erstellt</summary>
+        public bool VorhandeneTabelleBehalten { get; set; } = false;
+
         /// <summary>Subroutine für die Listenmigration Mandant für TimeCardPunch auf Stand 17.08.2023.
         /// Erstellt eine Dateimigration TimeCardPunch austgehend von der Listenmigration auf Stand 17.08.2023 mit folgenden Änderungen:
         /// - Tabelle AMALOMitarbeiterLohnjahr löschen und erstellen. Enthält Probleme bei der Integration in Datenbank</summary>
@@ -39,10 +44,18 @@
                 {
                     lTableExist = lLohnMaRepository.TableExist<AMAMOLOMitarbeiterLohnjahr>();
                 }
+                if (lTableExist == true && VorhandeneTabelleBehalten == true)
+                {
+                    // The caller wants to keep the existing table and its rows, so nothing is
+                    // dropped or created. Only the existence of the table is checked, not whether
+                    // its columns match the ones this step would create.
+                    return;
+                }
                 if (lTableExist == true)
                 {
                     // The table is dropped only if it exists, so the step also runs on a database
-                    // where the table was never created. Any rows already in it are lost.
+                    // where the table was never created. Any rows already in it are lost, unless
+                    // the caller has set VorhandeneTabelleBehalten.
                     pMigrationBuilder.DropTable(name: "AMALOMitarbeiterLohnjahr");
                 }
                 new AMAMOLOMitarbeiter();
